Removing a custom module takes effect at once and cannot be taken back. The entry leaves the list, the configuration is saved, and the module's description file is deleted from disk, so one wrong click can cost the user their only adapted copy. Please let the user bring back the most recently removed module during the same session, at its former place in the list and with its description file. The view needs to know when this is possible. Adding a module with the same code ends the offer. A description file that cannot be read for safekeeping should stay on disk.

Removal today is one step with no way back. RemoveCustomModule deletes the file behind SelectedModule.APDDPath, takes the entry out of AdditionalModulesV1 and calls WriteConfig straight away. After that, neither the list, the saved configuration nor the disk holds the description, and nothing in the view model remembers its content. The entry could be typed in again, but the content of the json file could not.

What is needed is a short memory of the last removal: the entry, its position in the list and the bytes of its description file. With those three I can put everything back as it was. The picture needs no such treatment, because the existing comment states that only the description file is deleted, and File.Delete is indeed called for that one path alone.

I considered postponing the deletion until the application closes, or moving the file to a side folder. Both leave files that something has to clean up later, and a crash would strand them. Asking for confirmation before removing is another route, but it puts a question in front of every removal and still offers nothing to someone who confirms too quickly. Holding the bytes in memory leaves the disk looking the way it does after a removal today. A description is a json file and probably small, so one copy costs little.

I keep only the most recent removal. A full history would need rules about how positions shift when several removals are undone, and the likely mistake is noticing right away that the wrong module is gone. The memory also lasts only as long as the view model; nothing new is written to the configuration, so its stored format is not involved.

The order inside the removal matters. The content has to be read before File.Delete runs, and in the same try block. If the read throws, the delete is never reached, the file stays where it is, and the existing log message about failing to delete module files is still accurate. The entry leaves the list anyway, as it does today when a delete fails. A missing file must not turn into a new error either: File.Delete accepts a missing file in an existing folder without complaint, whereas reading it would throw, so I check File.Exists first.

SelectedModule is another trap. It is bound to a combo box, and once the entry leaves the collection the binding may well set the property to null. Today that does no harm, because nothing uses the property after the Remove call. As I need the entry afterwards, I take it into a local at the start and use that throughout. With nothing selected, the local is null, reading its APDDPath throws inside the try, and the same error is logged as now. IndexOf then gives -1, so an earlier remembered module is not overwritten by an empty removal.

Take a list with the codes 10, 42 and 7, with 42 selected. Under the present lines the json file of 42 is deleted, the list becomes 10, 7, and that is the end of it. Under the new lines the list also becomes 10, 7 and the file is also deleted, but index 1 and the file's bytes are kept. Restoring finds no file at the path, writes the bytes back, computes the smaller of 1 and the current count 2, and inserts at 1. The list reads 10, 42, 7 again and is saved.

The position needs that upper limit because the list can shrink in the meantime. Suppose it holds 5, 5, 9 and the 9 at index 2 is removed. Adding a module with code 5 clears out both older entries and appends one, so the count is 1. Inserting at 2 would throw; the smaller of 2 and 1 puts the 9 at the end, which is the closest sensible place. If other entries have been reordered, the old index is only approximate, and I accept that.

Adding a module under the removed code is the case where restoring would do damage, since it would leave two entries with one code and possibly a description belonging to the newer module. So once such an add has put its entry in the list, the memory is cleared. I do this after the Add call rather than earlier, so that an add which fails while copying files does not also take away the chance to restore. The consequence is that someone who wants the old description back has to restore before adding that code again.

When restoring, a description file that still exists is left untouched, because it is there precisely when the delete did not happen. The folder is created if it has gone, which Directory.CreateDirectory handles without a separate check. The memory is cleared right after the insert and before WriteConfig; if saving throws, a second attempt cannot insert the same entry twice. Failures are logged in the same way as for adding. I deliberately do not select the restored module, because that would probably replace whatever the user has meanwhile entered in the form.

The view gets a relay command with a CanExecute condition, plus a public boolean it can bind to if it prefers to hide the button. Both have to be notified whenever the memory changes, so I route every change through one small method instead of setting the fields in three places. The view still needs a button bound to the command. The backstage code that constructs this view model with the main window model carries on as before, since the constructors are not involved.

Tests should pin down that a remove followed by a restore gives the same order and the same file bytes, and that the command is unavailable at the start, after a restore and after adding the same code. Adding a different code must leave it available. I would also cover a removal with nothing selected, a description file that was already missing, and a file that cannot be read, which must still be on disk afterwards.

@@ -66,6 +66,14 @@
         }
 
         /// <summary>
+        /// True while the module removed last can still be brought back
+        /// </summary>
+        public bool CanRestoreRemovedModule
+        {
+            get { return this.lastRemovedModule != null; }
+        }
+
+        /// <summary>
         /// Selectable AP system types
         /// </summary>
         private List<APSystemType> aPSystemTypes = new List<APSystemType> { APSystemType.AP_I, APSystemType.AP_A, APSystemType.AP_L, APSystemType.Pneumatics, APSystemType.Controller, APSystemType.Engineering_Production, APSystemType.Unknown };
@@ -157,6 +165,12 @@
                     // 4. Add to list
                     AdditionalModulesV1.Add((AdditionalModule)ModuleToAddEdit.Clone()); //deep copy to avoid changing items of the combo box!
 
+                    // The code is in use again, so restoring the removed module would duplicate it.
+                    if (this.lastRemovedModule != null && this.lastRemovedModule.ModuleCode == ModuleToAddEdit.ModuleCode)
+                    {
+                        RememberRemovedModule(null, -1, null);
+                    }
+
                     // 5. Write to xml file
                     String path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"AP_Tool\AdaptedModules\modules.xml");
                     // Persists the whole list, including the removal from step 1, even if later
@@ -172,26 +186,77 @@
 
 
         /// <summary>
-        /// Removes selected custom AdditionalModule
+        /// Removes selected custom AdditionalModule and remembers it, so that it can be restored
         /// </summary>
         [RelayCommand]
         private void RemoveCustomModule()
         {
+            // Kept in a local, as the bound combo box may reset SelectedModule once the entry is gone.
+            AdditionalModule moduleToRemove = SelectedModule;
+            byte[] apddContent = null;
             try
             {
+                // Read before the delete, so a file that cannot be read stays on disk.
+                if (File.Exists(moduleToRemove.APDDPath))
+                    apddContent = File.ReadAllBytes(moduleToRemove.APDDPath);
+
                 // Only the description file is deleted; a failure is logged and removal from the
                 // list still goes ahead.
-                File.Delete(SelectedModule.APDDPath);
+                File.Delete(moduleToRemove.APDDPath);
             }
             catch (Exception ex)
             {
                 this.MainWindowViewModelRef?.CreateLogEntry(0, LogLevel.Error, $"Failed to delete module files. Exception occured {ex.Message}");
             }
-            this.AdditionalModulesV1.Remove(SelectedModule);
+            int removedIndex = this.AdditionalModulesV1.IndexOf(moduleToRemove);
+            this.AdditionalModulesV1.Remove(moduleToRemove);
+            if (removedIndex >= 0)
+            {
+                RememberRemovedModule(moduleToRemove, removedIndex, apddContent);
+            }
             this.MainWindowViewModelRef?.AdditionalModuleConfiguration.WriteConfig();
         }
 
         /// <summary>
+        /// Brings back the module removed last, at its old position and with its description file
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRestoreRemovedModule))]
+        private void RestoreRemovedModule()
+        {
+            try
+            {
+                // A description file that still exists was never deleted and is left alone.
+                if (this.lastRemovedApdd != null && !File.Exists(this.lastRemovedModule.APDDPath))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(this.lastRemovedModule.APDDPath));
+                    File.WriteAllBytes(this.lastRemovedModule.APDDPath, this.lastRemovedApdd);
+                }
+
+                // The list may have become shorter since the removal.
+                int index = Math.Min(this.lastRemovedIndex, this.AdditionalModulesV1.Count);
+                this.AdditionalModulesV1.Insert(index, this.lastRemovedModule);
+                RememberRemovedModule(null, -1, null);
+                this.MainWindowViewModelRef?.AdditionalModuleConfiguration.WriteConfig();
+            }
+            catch (Exception ex)
+            {
+                this.MainWindowViewModelRef?.CreateLogEntry(0, LogLevel.Error, $"Failed to restore module. Exception occured {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Stores what is needed to restore a removed module; a null module ends the offer
+        /// </summary>
+        private void RememberRemovedModule(AdditionalModule module, int index, byte[] apddContent)
+        {
+            this.lastRemovedModule = module;
+            this.lastRemovedIndex = index;
+            this.lastRemovedApdd = apddContent;
+            OnPropertyChanged("CanRestoreRemovedModule");
+            RestoreRemovedModuleCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Last filepath used when selecting APDD config
         /// </summary>
         private String lastAPDDPath = @"C:\";
@@ -200,6 +265,13 @@
         /// Last filepath used when selecting product image
         /// </summary>
         private String lastImagePath = @"C:\";
+
+        /// <summary>
+        /// Module removed last, its position in the list and the content of its description file
+        /// </summary>
+        private AdditionalModule lastRemovedModule;
+        private int lastRemovedIndex = -1;
+        private byte[] lastRemovedApdd;
 
         /// <summary>
         /// Loads an APDD from a file
